Enum fields can only be filled from JSON that holds the member's number, so data files are full of bare numbers that are hard to read and go wrong when an enum is reordered. A delimited list of enum values cannot be loaded at all: the field ends up null. Let enum members be written by name, in any letter case, both in single enum fields and in split lists, with comma-joined names combining for [Flags] enums. Numbers must keep working, and be accepted in lists too. An unreadable list entry should count as a failed conversion, not produce null.

The need starts in PropertyEnum.Call. It reads the value's text, passes it to int.Parse and stores the resulting int in the field by reflection. The comment above those lines says it outright: the JSON must hold the number and not the name. Anyone who writes a member name gets a FormatException out of int.Parse.

The second half of the gap is in PropertySplit.Call. Its chain of element types knows int, float, bool and string. For a List of some enum none of the branches matches, list stays null, and info.SetValue then writes that null into the field. This is worse than the single field case, because nothing fails: the text is read, thrown away, and whatever the field initialiser had put there is replaced by null.

Take an enum Kind with members Normal = 0 and Boss = 1. For a PropertyEnum field, the text "1" stores 1 today, which reads back as Kind.Boss, while "boss" throws. With names accepted, "boss" stores Kind.Boss and "1" still goes through int.Parse and is stored as the same int. For a List<Kind> split on a comma, the text "boss,0" gives null today and will give a list of two entries, Kind.Boss and Kind.Normal.

Both attributes need the same answer to one question, whether a text names a member of an enum type, so that belongs beside the other static helpers in the base class. I make it a try-style method, TryParseEnumName, because the two callers do different things when the answer is no. It returns false straight away for a type that is not an enum, which matters because an int field tagged with PropertyEnum works today and has to go on doing so.

The obvious shortcut is to hand the text to System.Enum.Parse with its ignore-case switch. I do not want it as the first step. It accepts numeric text as well as names, it joins comma-separated names even for enums that are not flags, and it throws ArgumentException where int.Parse throws FormatException. Any code further out that distinguishes those exceptions would notice. The non-throwing Enum.TryParse is generic in the older framework profiles, so it does not fit a type known only through FieldInfo.

So I look the name up first and only then call Enum.Parse, with the declared spelling. By that point every name is known to exist, so the call cannot fail on an unknown one. Leaving the combining of flags to Enum.Parse also means I do no bit arithmetic of my own, which would need care for enums based on unsigned or 64-bit types.

Letter case is ignored because the keys already behave that way: JsonConverter lower-cases the key before comparing it with valueName, so a data author has every reason to expect the same of values. C# does allow two members that differ only in case, so an exact match is tried first and the case-insensitive one second. The comparison is ordinal, so the result does not depend on the device's language, where a culture-aware one can trip over the Turkish i. Surrounding whitespace is trimmed, so "Normal, Boss" split on a bare comma works as its author expects.

Comma-joined names apply only to enums marked with FlagsAttribute. That is the form Enum.ToString produces for a combined value, so it is the natural spelling to accept. For an ordinary enum the whole text is one name, and "Normal,Boss" is rejected instead of being quietly merged into a single number. In a split list of flags the pattern has to be something other than a comma, for instance a semicolon, because the text is divided by the pattern before any name is looked up.

In PropertyEnum the fallback stays int.Parse with its result stored as an int. I considered converting the number to the enum type first, but Enum.ToObject does not check range, and for an enum based on a byte it would turn an oversized number into some other value. Keeping the present route means numeric text behaves exactly as before. A C# member name cannot begin with a digit or a minus sign, so the lookup never captures a number, and a misspelt name still ends in the same FormatException.

For lists I need a List whose element type is known only at run time. SplitToList<T> is generic and constrained, and calling it through reflection would wrap any conversion exception and be awkward to read. A sibling that builds the closed List type with MakeGenericType and fills it through IList is simpler. On ahead-of-time platforms the closed type is normally the field's own declared type, so it probably already exists in the build, but a device build is the place to confirm that.

List entries that are not names are converted with Convert.ChangeType to the enum's underlying type under the invariant culture, the same call SplitToList makes for its elements. That conversion checks range, so 300 for a byte-based enum throws before Enum.ToObject ever sees it. It also means 64-bit enums take their full range in lists.

An entry that is neither a name nor a number, including the empty one in "Boss,,Normal", makes the conversion throw. The branch sits inside the existing try and ahead of info.SetValue, so the field keeps what it had instead of becoming null. The handler that goes with that try probably reports the key, as it would for a bad int list. An empty JSON string for an enum list therefore changes from a null field to a failed conversion, which matches what an int list does with the same text.

One more visible consequence: a generic field whose first type argument is an enum but which cannot hold a List, such as a dictionary keyed by an enum, is set to null today. It will now fail at SetValue inside the same try, just as a dictionary keyed by int does. Element types that are neither among the four known ones nor enums still leave list null, and I narrow the comment there to say so. The comment in PropertyEnum.Call would become false, so it has to be rewritten, and the file header should mention both spellings.

Tests should pin down the exact name, a differently cased name and the number for a PropertyEnum field, and that an unknown name still throws FormatException. They should also cover an int field tagged PropertyEnum, "Fire, Ice" on a flags enum, and the same kind of text being refused on a plain one. For PropertySplit I want a list mixing names and numbers, a list with a bad entry that leaves the old field value in place, and an int list to show that the existing branches are undisturbed.

@@ -4,7 +4,8 @@
  * calls its Call with the reader still on the key. Each subclass reads the value with the static
  * helpers here, converts it, and writes it to the field by reflection. PropertyObject recurses
  * into ParseJson for nested objects, PropertySplit turns delimited text into lists, and
- * PropertyCustom hands the raw text to a static method.
+ * PropertyCustom hands the raw text to a static method. Enum members may be written by name or by
+ * number, both in PropertyEnum fields and in PropertySplit lists.
  */
 using UnityEngine;
 using System.Reflection;
@@ -54,6 +55,53 @@
         }
 
         /// <summary>
+        /// Looks text up among the member names of enumType, ignoring case and surrounding spaces.
+        /// For a [Flags] enum, names joined by commas are combined, which is the form
+        /// Enum.ToString writes. Returns false for numbers, for unknown names and when enumType is
+        /// not an enum.
+        /// </summary>
+        public static bool TryParseEnumName(System.Type enumType, System.String text, out System.Object value)
+        {
+            value = null;
+            if (!enumType.IsEnum)
+                return false;
+
+            // Only a [Flags] enum may join names; for any other enum the whole text is one name.
+            var isFlags = enumType.IsDefined(typeof(System.FlagsAttribute), false);
+            var names = isFlags ? text.Split(',') : new string[] { text };
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = FindEnumName(enumType, names[i]);
+                if (names[i] == null)
+                    return false;
+            }
+
+            // Every name is now a declared one, so Enum.Parse only has to combine them.
+            value = System.Enum.Parse(enumType, string.Join(",", names));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a member name, or null if there is no such member.
+        /// </summary>
+        private static string FindEnumName(System.Type enumType, System.String text)
+        {
+            var name = text.Trim();
+            var declaredNames = System.Enum.GetNames(enumType);
+
+            // An exact match wins, since members may differ only in case.
+            if (System.Array.IndexOf(declaredNames, name) >= 0)
+                return name;
+
+            for (var i = 0; i < declaredNames.Length; i++)
+            {
+                if (string.Equals(declaredNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    return declaredNames[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Splits the same way as JsonConverter.SplitToList but converts with the invariant
         /// culture, so "0.5" becomes 0.5f in a float list on any locale.
         /// </summary>
@@ -65,6 +113,31 @@
                 list.Add((T)System.Convert.ChangeType(vector[i], typeof(T), System.Globalization.CultureInfo.InvariantCulture));
             return list;
         }
+
+        /// <summary>
+        /// Splits like SplitToList, for an enum type known only at run time. The result is a
+        /// List of enumType, and each element may be a member name or a number.
+        /// </summary>
+        public static System.Collections.IList SplitToEnumList(System.Type enumType, System.String splitText, System.String splitPattern)
+        {
+            var vector = System.Text.RegularExpressions.Regex.Split(splitText, splitPattern);
+            var listType = typeof(System.Collections.Generic.List<>).MakeGenericType(enumType);
+            var list = (System.Collections.IList)System.Activator.CreateInstance(listType);
+            var numberType = System.Enum.GetUnderlyingType(enumType);
+            for(var i = 0; i < vector.Length; i++)
+            {
+                System.Object enumValue;
+                if (!TryParseEnumName(enumType, vector[i], out enumValue))
+                {
+                    // ChangeType throws when the number does not fit the enum's underlying type;
+                    // Enum.ToObject alone would cut it down silently.
+                    var number = System.Convert.ChangeType(vector[i], numberType, System.Globalization.CultureInfo.InvariantCulture);
+                    enumValue = System.Enum.ToObject(enumType, number);
+                }
+                list.Add(enumValue);
+            }
+            return list;
+        }
     }
 
     [System.AttributeUsage((System.AttributeTargets)(System.AttributeTargets.Field), AllowMultiple = false, Inherited = false)]
@@ -140,13 +213,22 @@
 
         }
 
-        public override void Call(System.Reflection.FieldInfo info, object item, LitJson.JsonReader reader)
-        {
-            // The JSON must hold the enum's number, not its name; it is parsed as an int and
-            // stored into the field by reflection.
-            var value = GetValue(reader);
-            var intValue = int.Parse(value);
-            info.SetValue(item,  intValue);
+        // 예) 
+        // enum Kind { Normal, Boss }
+        // {"kind" : "Boss"}
+        // {"kind" : "boss"}
+        // {"kind" : 1}
+        // kind = Kind.Boss
+
+        public override void Call(System.Reflection.FieldInfo info, object item, LitJson.JsonReader reader)
+        {
+            // The JSON may hold a member name or the enum's number. Text that is not a name is
+            // parsed as an int and stored as one, so a misspelt name throws from int.Parse.
+            var value = GetValue(reader);
+            System.Object enumValue;
+            if (!TryParseEnumName(info.FieldType, value, out enumValue))
+                enumValue = int.Parse(value);
+            info.SetValue(item, enumValue);
 
         }
     }
@@ -165,6 +247,10 @@
         // array[0] = "1"
         // array[1] = "2"
         // array[2] = "3"
+        // 예) Boss,normal,1 (enum Kind { Normal, Boss })
+        // array[0] = Kind.Boss
+        // array[1] = Kind.Normal
+        // array[2] = Kind.Boss
         public override void Call(System.Reflection.FieldInfo info, object item, LitJson.JsonReader reader)
         {
             // Only generic field types such as List<int> are filled; for a non-generic field the
@@ -176,8 +262,8 @@
                 System.Collections.IList list = null;
                 try
                 {
-                    // Element types other than int, float, bool and string leave list null, and
-                    // the field is then set to null.
+                    // Element types other than int, float, bool, string and enums leave list
+                    // null, and the field is then set to null.
                     if(elementType == typeof(System.Int32))
                     {
                         list = SplitToList<int>(value, splitPattern);
@@ -193,6 +279,10 @@
                     else if(elementType == typeof(System.String))
                     {
                         list = SplitToList<string>(value, splitPattern);
+                    }
+                    else if(elementType.IsEnum)
+                    {
+                        list = SplitToEnumList(elementType, value, splitPattern);
                     }
                     info.SetValue(item, list);
                 }
